The studio tests check what the bridge answers, but barely what it does. The poll test shows that an expired refresh command gets no answer, yet it would still pass if the command quietly pressed the OBS button. Only one unsupported command is ever queued. The redelivery test never checks the first answer's id or outcome. And no test covers a supported command arriving while OBS cannot be reached. I want these cases covered, with the repeated casting of studio results and the unsupported-command text kept in one place, so new command tests stay short.

The four tests here drive a `BridgeService` against two `StandIn` doubles: a studio that queues commands and records results, and an OBS that records button presses. Command outcomes are read back through `Results(studio)`, which returns a bare `object[]` from the studio's control state. Every test that looks at a result casts it to `Dictionary<string, object>` on its own. The poll test casts one element inline, and the redelivery test runs `Cast<Dictionary<string, object>>().ToArray()`. Each new command test would copy the same cast, so I want a single helper that returns the results already typed.

The poll test queues `launch-rockets` as `c1` and a `refresh-widget` that has already expired. It waits for exactly one result and reads that as proof the expired command was ignored. That only proves the command went unanswered. `refresh-widget` is the command that presses the OBS button: in the redelivery test one such command leaves exactly one entry in `obs.ObsState()["presses"]`. The poll test does start an OBS double, so it can also check that the press list stays empty. That pins the stronger claim, that the expired command was never run. The comment above the wait then has to mention the new check, because it presents the result count as the whole proof.

The unsupported-command text "Эта команда не поддерживается установленной версией Bridge" appears once today, as a literal in the poll test. I plan to assert it in a second test and to assert its absence in a third. So it becomes a private constant next to the helpers, and the poll test uses the constant too. The text being compared does not change.

In the redelivery test, `r1` is queued, the test waits for one result, `r1` is queued again, and the test waits for two. It then checks that both messages match, that the second answer has `ok` true, and that OBS saw a single press. Neither result's `commandId` is checked. A replay stored under the wrong id would pass, and so would a first answer that failed, as long as the replay repeated its message with `ok` true. I will assert that both answers carry `r1` and that the first has `ok` true. The existing checks stay as they are.

The first new case puts two unsupported commands, `u1` and `u2`, in the queue before `Start`, so they probably arrive in a single poll. The test waits for two results. Each answer must have `ok` false and the unsupported text, and the two ids, sorted, must equal `u1`, `u2`. I sort because the order the studio double hands commands out, and the order the bridge sends results back, is probably first in, first out, but I do not want the test to depend on that. The press list must stay empty. Refusing commands should not count as a service error, so the test also waits for the `connected` state and checks that the bridge is still paired.

The second new case uses the other form of `Config`. With no OBS double, the WebSocket URL is `ws://127.0.0.1:9`, where nothing listens. A `refresh-widget` sent as `n1` should then be impossible to carry out. The test asserts that the command is still answered, under `n1`, with `ok` false. The failure text is not written down anywhere I can rely on, so I pin only that it is not the unsupported text: the command is known but could not run. I expect the bridge to report the OBS error rather than to claim success, though I am inferring that from how it handles commands. The test then waits for `connected` and reads `lastPoll`, the same way the poll test does, and checks that the `obs` state there is not `connected`. That is the mirror of the poll test's assertion.

There are other ways to tighten the poll test, such as a second fixed sleep after the first result, to be sure nothing else arrives. That would be slower and still would not show whether OBS was touched. The press list gives a definite answer with no timing involved, because the test already waits until the single answer is recorded and the expired command sits ahead of nothing. If the bridge ran the expired command at all, it would probably do so in the same poll as `c1`.

Some examples of what changes. In the poll test today, suppose the bridge runs the expired `late` command but skips answering it. Results would hold one entry (`c1`, false, unsupported text), presses would hold one entry, and the test would pass. With the new assertion it fails on `Assert.Empty`. In the redelivery test, suppose the replay came back under another id while keeping `ok` true and the same message. Today that passes. With the `r1` checks it fails on `results[1]["commandId"]`.

For the new unsupported test, the expected answers are two dictionaries with `ok` false and the unsupported text, ids `u1` and `u2`, and no presses. If the bridge answered only the first command of a batch, `StandIn.Until` would time out with the message "two results". That is a clearer failure than a later index error.

There are edge cases to think about. The second action id, `reboot-satellite`, must not collide with any supported action. The only supported one these tests use is `refresh-widget`, so it is safe by analogy with `launch-rockets`. In the OBS-less test, the first poll may report OBS in some transient state before the connection attempt fails. I read `lastPoll` only after the service is `connected` and compare against `connected` rather than against a particular failure state, so the timing does not matter.

Nothing outside the test file changes. The helpers are private, the `Results` helper keeps its signature and behaviour, and the JSON sent to `/control/commands` uses the same fields the existing tests use. Swapping the poll test's inline cast for the new helper gives it the same dictionary at index 0, so its other assertions read exactly as before.

Both new tests follow the existing pattern: a using-block for the doubles and the bridge, pairing with `ABC-234`, queueing through `studio.Control`, then `bridge.Start()` and a bounded `StandIn.Until`. Cleanup and timeouts therefore behave like those in the current tests.

@@ -22,6 +22,13 @@
 
         private static object[] Results(StandIn studio) { return (object[])studio.Control("/control/state")["results"]; }
 
+        /// <summary>
+        /// The results the studio has recorded, in the order they arrived, as dictionaries.
+        /// </summary>
+        private static Dictionary<string, object>[] Answers(StandIn studio) { return Results(studio).Cast<Dictionary<string, object>>().ToArray(); }
+
+        private const string UnsupportedMessage = "Эта команда не поддерживается установленной версией Bridge";
+
         [Fact]
         public void PairingTakesTheCodeAndRefusesOthers()
         {
@@ -60,7 +67,7 @@
                 studio.Control("/control/commands", "{\"actionId\":\"refresh-widget\",\"commandId\":\"late\",\"expiresInSeconds\":-30}");
                 bridge.Start();
                 // Waiting for exactly one result also confirms that the expired command was not
-                // answered.
+                // answered; the empty press list checked below confirms that it was not run either.
                 StandIn.Until(() => frames != null && Results(studio).Length == 1, "frames and a result");
 
                 Assert.Equal(new[] { "game", "cam", "guest" }, frames.Select(frame => frame.Id));
@@ -75,10 +82,11 @@
                 // The camera frame gets a binding in the config under the keys talk and cam.
                 Assert.NotNull(bridge.Config.FindBinding("talk", "cam"));
 
-                var result = (Dictionary<string, object>)Results(studio)[0];
+                var result = Answers(studio)[0];
                 Assert.Equal("c1", result["commandId"]);
                 Assert.Equal(false, result["ok"]);
-                Assert.Equal("Эта команда не поддерживается установленной версией Bridge", result["message"]);
+                Assert.Equal(UnsupportedMessage, result["message"]);
+                Assert.Empty((object[])obs.ObsState()["presses"]);
                 // The connected status can arrive after the frames, so the test waits for it
                 // separately.
                 StandIn.Until(() => bridge.GetStatus().ServiceState == "connected", "connected status");
@@ -103,10 +111,43 @@
                 studio.Control("/control/commands", "{\"actionId\":\"refresh-widget\",\"commandId\":\"r1\"}");
                 StandIn.Until(() => Results(studio).Length == 2, "the replayed result");
 
-                var results = Results(studio).Cast<Dictionary<string, object>>().ToArray();
+                var results = Answers(studio);
+                // Both answers carry the same id, and the replay repeats the first answer in full.
+                Assert.Equal("r1", results[0]["commandId"]);
+                Assert.Equal("r1", results[1]["commandId"]);
+                Assert.Equal(true, results[0]["ok"]);
                 Assert.Equal(results[0]["message"], results[1]["message"]);
                 Assert.Equal(true, results[1]["ok"]);
                 Assert.Single((object[])obs.ObsState()["presses"]);
+            }
+        }
+
+        [Fact]
+        public void EveryUnsupportedCommandGetsItsOwnAnswer()
+        {
+            using (var studio = StandIn.Studio(Scene))
+            using (var obs = StandIn.Obs())
+            using (var bridge = new BridgeService(Config(studio, obs)))
+            {
+                bridge.PairAsync("ABC-234").Wait();
+                // Two unsupported commands queued before the first poll arrive together; each one
+                // must be answered under its own id, and neither may touch OBS.
+                studio.Control("/control/commands", "{\"actionId\":\"launch-rockets\",\"commandId\":\"u1\"}");
+                studio.Control("/control/commands", "{\"actionId\":\"reboot-satellite\",\"commandId\":\"u2\"}");
+                bridge.Start();
+                StandIn.Until(() => Results(studio).Length == 2, "two results");
+
+                var answers = Answers(studio);
+                Assert.Equal(new[] { "u1", "u2" }, answers.Select(answer => (string)answer["commandId"]).OrderBy(id => id));
+                foreach (var answer in answers)
+                {
+                    Assert.Equal(false, answer["ok"]);
+                    Assert.Equal(UnsupportedMessage, answer["message"]);
+                }
+                Assert.Empty((object[])obs.ObsState()["presses"]);
+                // Refusing commands is not an error: the bridge stays paired and connected.
+                StandIn.Until(() => bridge.GetStatus().ServiceState == "connected", "connected status");
+                Assert.True(bridge.IsPaired);
             }
         }
 
@@ -132,5 +173,30 @@
                 Assert.Equal("", ConfigStore.Load().DeviceToken);
             }
         }
+
+        [Fact]
+        public void CommandWithoutObsIsAnsweredAsAFailure()
+        {
+            using (var studio = StandIn.Studio(Scene))
+            using (var bridge = new BridgeService(Config(studio)))
+            {
+                // When no OBS is started the config points at port 9, where nothing listens, so a
+                // supported command cannot be carried out; it must still be answered, and as a
+                // failure rather than as an unsupported command.
+                bridge.PairAsync("ABC-234").Wait();
+                studio.Control("/control/commands", "{\"actionId\":\"refresh-widget\",\"commandId\":\"n1\"}");
+                bridge.Start();
+                StandIn.Until(() => Results(studio).Length == 1, "a result");
+
+                var answer = Answers(studio)[0];
+                Assert.Equal("n1", answer["commandId"]);
+                Assert.Equal(false, answer["ok"]);
+                Assert.NotEqual(UnsupportedMessage, answer["message"]);
+                // The studio side of the poll still works, and it reports OBS as not connected.
+                StandIn.Until(() => bridge.GetStatus().ServiceState == "connected", "connected status");
+                var poll = (Dictionary<string, object>)studio.Control("/control/state")["lastPoll"];
+                Assert.NotEqual("connected", ((Dictionary<string, object>)poll["obs"])["state"]);
+            }
+        }
     }
 }
